When a window is already open but sits underneath another window on the same layer, opening it again through EnforceOpenUI leaves it buried, so the player sees no response. Let callers ask for an already open window to come to the front of its layer. This must be optional for both forms of the call, and callers that do not ask must see no difference.

For a window that already exists, EnforceOpenUI does two things: it asks SetUIVisiable to show it, then runs the callback with its object. Nothing in that branch deals with stacking. If the window is already visible, the visibility request probably ends early because the state matches, so the window stays wherever it was in its layer. A caller that opens a bag or quest window from a button therefore gets a callback but may get no visible change, because a later window still covers the one requested.

I add an optional last parameter, bToTop, defaulting to false, to both the plain and the generic EnforceOpenUI. Callers such as CUIMainMenu and CUIMessage pass up to four arguments, and CUIFailureUpgrade passes only the identity, so all of them still compile and keep the present result. Raising by default would be simpler, but it would reorder windows for callers that only want the callback. Hiding and showing the window again would also move it, yet it would probably replay animations and visibility notifications for a window that never closed.

The raise itself works on the layer's shown list in m_mapShow. The simplest version puts the window one past the current top's MaxDepth, but two windows raised in turn would then climb without limit and could eventually reach the next layer's range. Instead I move the entry to the end and lay out the whole list again from the layer base. Each window keeps its own Depth minus MinDepth offset and its own span, and I read the span before assigning Depth so the running position does not depend on when MaxDepth refreshes.

Take a layer base of -2750, window A covering -2750 to -2746 and window B above it covering -2745 to -2740. Today, opening A again leaves both ranges alone and B stays in front. With bToTop true, B is placed at -2750 to -2745 and A at -2744 to -2740, so A is in front and the top of the stack is still -2740. Raising B next gives A -2750 to -2746 and B -2745 to -2740 again, so alternating never drifts. With bToTop false, the ranges stay as they are today.

A window missing from the shown list is left alone, since Remove returns false. One that was hidden should be in the list by the time the raise runs, because it follows the show request; it also runs before the callback, so the callback meets the final depth. The creation branch ignores the option, as a new window is probably stacked last already. The separate tracking used for pressed Move windows is untouched, and whether the two orders should agree still has to be checked. A test should pin the two-window example in both directions, the unchanged depths without the option, a single callback call, and the generic form passing the option on.

@@ -430,6 +430,33 @@
                     return;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes a shown window the top one of its layer. This counts as showing it again: its entry
+    /// moves to the end of the shown list, and every window on the layer is then laid out in list
+    /// order from the layer base, each starting one past the end of the previous one. A window that
+    /// is not in the shown list is left alone.
+    /// </summary>
+    protected void ToTopShowDepthAspect(CUIBase objCUIBase)
+    {
+        UILayer objLayer = objCUIBase.GetUILayer();
+        List<CUIBase> list = null;
+        if (!m_mapShow.TryGetValue(objLayer, out list) || !list.Remove(objCUIBase))
+        {
+            return;
+        }
+        list.Add(objCUIBase);
+
+        // Starting from the base keeps depths from climbing when windows are raised in turn.
+        int nMinDepth = GetDepthAspect(objLayer);
+        foreach (var cui in list)
+        {
+            UILayerContral objUILayerContral = cui.GetObj().GetComponent<UILayerContral>();
+            int nSize = objUILayerContral.MaxDepth - objUILayerContral.MinDepth;
+            objUILayerContral.Depth = nMinDepth + (objUILayerContral.Depth - objUILayerContral.MinDepth);
+            nMinDepth += nSize + 1;
         }
     }
 
@@ -959,9 +986,10 @@
 
     /// <summary>
     /// Creates and shows the window when absent; otherwise shows it and calls the callback
-    /// directly, so the callback runs in both cases.
-    /// </summary>
-    public void EnforceOpenUI(CClientPreload_UI.UIIdentity emUIIdentity, XTLoadTask.OnComplate load = null, object data = null, bool bCreateMulti = false)
+    /// directly, so the callback runs in both cases. With bToTop an existing window is also raised
+    /// above the others on its layer; without it, a window that is already open keeps its depth.
+    /// </summary>
+    public void EnforceOpenUI(CClientPreload_UI.UIIdentity emUIIdentity, XTLoadTask.OnComplate load = null, object data = null, bool bCreateMulti = false, bool bToTop = false)
     {
         CUIBase objCUIBase = GetUI(emUIIdentity);
         if (objCUIBase == null)
@@ -973,6 +1001,12 @@
         {
             SetUIVisiable(emUIIdentity, true, true);
 
+            // Raised before the callback, so the callback sees the window at its final depth.
+            if (bToTop)
+            {
+                ToTopShowDepthAspect(objCUIBase);
+            }
+
             if (load != null)
             {
                 load(objCUIBase.GetObj(), data);
@@ -984,9 +1018,9 @@
     /// If creation fails, GetUI returns null and the GetObj call throws NullReferenceException.
     /// </summary>
     public TComponent EnforceOpenUI<TComponent>(CClientPreload_UI.UIIdentity emUIIdentity, XTLoadTask.OnComplate load = null
-                    , object data = null, bool bCreateMulti = false) where TComponent:UnityEngine.Component
-    {
-        EnforceOpenUI( emUIIdentity, load, data, bCreateMulti);
+                    , object data = null, bool bCreateMulti = false, bool bToTop = false) where TComponent:UnityEngine.Component
+    {
+        EnforceOpenUI( emUIIdentity, load, data, bCreateMulti, bToTop);
         return GetUI(emUIIdentity).GetObj().GetComponent<TComponent>();
     }
 
